The helpers that answer message boxes and press dialog buttons start timers that can outlive the test that started them. If the action under Answering throws, for example on a failed assertion, its timer keeps closing message boxes in later tests. If a dialog given to Press never appears, its timer keeps polling for the rest of the run. Each test should leave no such timer behind.

Answering starts a Windows Forms timer that closes every MessageBoxForm it finds and records its text in Messages. It then runs the action, pumps for 100 ms and disposes the timer. The dispose is only reached if the action returns normally. Tests call Answering around clicks whose results they check, so an assertion or other exception inside the action is quite possible. When that happens the timer is never disposed and keeps firing every 50 ms on the UI thread. Because the tests run one after another on that same thread, the leaked timer goes on closing the next test's message boxes. It files their text into the old test's Messages, so the new test finds its own list missing entries it expects.

Press has the same flaw in another form. Its timer disposes itself only once the dialog's form is visible. If the test fails before the dialog is shown, or the code under test never opens it, nothing ever stops the timer. It keeps calling Get on that dialog every 50 ms for the rest of the run. Press is static and returns nothing, so the caller holds no handle it could clean up with.

For Answering the natural fix is try/finally around the action and the pump, so the timer is disposed on every path. A normal run still waits its 100 ms, and an exception still reaches xunit unchanged. For Press I want to keep the static signature, since tests call it as a plain static helper. So I keep a static list of timers that are still waiting. Press adds its timer to the list, and the tick removes it at the moment it disposes it. Ui.Dispose, which xunit runs after every test, disposes whatever is still listed and clears the list. I considered giving Press a timeout instead. But any fixed limit either cuts off a slow dialog or still lets the timer run into the next test. Tying the timer to the test's own teardown avoids both problems.

Take a test whose Answering action throws after one message box. Today the timer survives, and in the next test a message box such as a save confirmation is closed by it and recorded in the previous Ui's Messages. With the change the timer is gone before the exception leaves Answering, so the next test's own Answering records that text. Now take a Press whose dialog never opens. Today its timer ticks for the rest of the run. With the change it is still in the list when the test's Dispose runs and is stopped there.

The static list is shared, but tests are not run in parallel, so at most one test's timers are in it at a time. Dispose copies it with ToList before disposing, although Timer.Dispose does not touch the list. The cleanup runs before Main.Dispose, so a still-pending Press cannot click into a window that is being torn down.

@@ -57,6 +57,9 @@
 
         public void Dispose()
         {
+            // A dialog that never showed must not leave its Press timer running into the next test.
+            foreach (var t in Waiting.ToList()) t.Dispose();
+            Waiting.Clear();
             Main.Dispose();
             System.IO.Directory.Delete(Dir, true);
         }
@@ -124,20 +127,31 @@
                 }
             };
             timer.Start();
-            act();
-            Pump(() => false, 100);
-            timer.Dispose();
+            try
+            {
+                act();
+                Pump(() => false, 100);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
         }
+
+        /// <summary>Press timers whose dialog has not shown yet; stopped when the test ends.</summary>
+        static readonly List<System.Windows.Forms.Timer> Waiting = new List<System.Windows.Forms.Timer>();
 
         /// <summary>Once the dialog shows, does what the user does in it, then presses the button.</summary>
         public static void Press(CommonDialog dialog, string button, Action first = null)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Waiting.Add(timer);
             timer.Tick += delegate
             {
                 Form form = Get<Form>(dialog, "form");
                 if (form != null && form.Visible)
                 {
+                    Waiting.Remove(timer);
                     timer.Dispose();
                     if (first != null) first();
                     Click(Get<Button>(dialog, button));
